Flashing the RFID buttons can take a long time, and the only feedback a caller gets is a text line per sector through the output delegate. A desktop form or console tool has no reliable way to show a progress bar or a percentage without parsing that text. FlashAsync should optionally report structured progress as it goes: how many sectors there are, which one is being written, and how many bytes have been sent out of the total. Existing calls must keep compiling and behave exactly as today when no progress receiver is passed.

Today FlashAsync talks to the caller in only two ways. It writes human-readable text through the WriteOutputDelegate, and it completes or throws at the end. The text holds a header, the mode banner and one "flashing page address: 0x… with …bytes" line per sector. Inside a sector nothing is reported, although the method walks Size / 2 words and does a CRC round-trip every 128 words. A UI that wants a progress bar would have to count those text lines and guess how far into each sector the loop is.

The information needed for real progress is already in the method. After `hexFile.Apply(fSects).Where(s => s.Used).ToArray()`, the `sectors` array is fixed, so the total amount of data is known before anything is sent. The inner loop knows exactly when a word goes out, and the `i % 128 == 127` branch is a natural point where the devices have just confirmed everything up to that word. So the gap is only that nothing hands this state to the caller.

I will use the standard `IProgress<T>` pattern rather than extending the text output. WriteOutputDelegate is a delegate type defined elsewhere with a fixed (text, color) shape, and callers pass lambdas and methods of that shape. Changing it would break them, and squeezing numbers into the text would just move the parsing problem. An event on the service is the other option the class suggests, since it already raises NewDevice, LostDevice and friends. But progress belongs to one flash call, not to the service, and `IProgress<T>` lets a WinForms caller pass a `Progress<T>` that marshals onto the UI thread for free. `IProgress<T>` lives in System, which the file already imports, so no new using is needed.

The report type is a small immutable class defined next to the service: sector index, sector count, bytes written, total bytes, and a convenience Fraction that guards against a zero total. It is a public type that users have to name when they create their `Progress<FlashProgress>`. I keep it free of addresses on purpose. The sector's address member types come from another library, and the text output already prints the address.

The new parameter goes last, after `cancellationToken`, with a default of null, on both overloads. The string overload simply forwards it. Known callers pass the devices, a hex file or file name, a writer and optionally a token positionally. Those calls still bind to the same overload, because the second argument's type still picks between string and H86Data, and they get a null progress. `progress?.Report` then does nothing, so the behaviour, the texts and the exceptions stay as they are.

Counting needs care. The loop sends Size / 2 words per sector, two bytes each. If a sector ever had an odd Size, the last byte would never be sent. So the total is the sum of `(long)(s.Size / 2) * 2` over the used sectors, not the plain sum of Size. That way BytesWritten reaches TotalBytes exactly when the last word goes out. BytesWritten is a running long that grows by 2 right after each SendWriteFlash call, which keeps it correct across sectors without any per-sector arithmetic.

I report at three moments. First, once before the first sector, with zero bytes, so a UI can set its maximum before any sector is written. Second, right after each successful 128-word CRC check. Because a mismatch throws before the report, every byte count reported there has already been confirmed by all devices. Third, at the end of a sector, but only when its word count is not a multiple of 128. In that case the last words were sent without a closing check and would otherwise never show up. When the count is a multiple of 128, the final check already reported the same number, and a second identical report would only be noise. A counter incremented at the end of each foreach pass supplies SectorIndex, so I keep the foreach rather than turning it into an index loop.

Take a typical image with one used sector of 4096 bytes. Today the caller sees the header, "Flashing Firmware..." and one "flashing page address" line, then "finished". With a progress receiver it additionally gets (0, 1, 0, 4096) up front. The loop runs 2048 words and checks at i = 127, 255, … 2047, so it then gets sixteen reports with 256, 512, … 4096 bytes, all with sector index 0. There is no tail report, because 2048 % 128 is 0.

Now suppose Apply ever yielded a sector whose Size is 300. That gives 150 words, so the total is 300. The one check at i = 127 reports 256 bytes. The remaining 22 words go out unchecked, and then the tail report says 300 of 300. With two such sectors the total is 600, and the second sector's reports carry index 1 and counts of 556 and 600.

Cancellation and failure need no special handling. ThrowIfCancellationRequested and the mismatch exceptions leave the method before the next report, so the last report a caller saw is still a true lower bound. The rejected second call, which throws "Another flash process is already running!", throws before totals are computed and never reports. The same is true when the device list or the used-sector list is empty, because First and `sectors[0]` throw before the initial report.

The rest stays as it is. The request numbering, the CRC sequence, the commands sent and the order of text output do not change, since the reports sit beside those calls and do not depend on them. The method already comments that it leaves update mode after the last sector is written and checked. No other comment becomes false. I add a summary on the H86Data overload that states when reports arrive, because the placement rules above are what a UI author needs to know.

A test should flash the existing test firmware with a synchronous `IProgress<FlashProgress>` implementation that collects into a list. A plain implementation is better than `Progress<T>`, whose callbacks are posted and may land after the await. The test should assert that the first report has zero bytes and that the last has BytesWritten equal to TotalBytes. It should check that BytesWritten never decreases, that SectorCount matches in every report, and that SectorIndex runs from 0 up to SectorCount − 1. A second case should confirm that the existing three-argument call still succeeds and produces the same text output as before.

@@ -71,13 +71,18 @@
         /// </summary>
         const int FlashSectorCount = 384;
         int _flashingActive = 0;
-        public Task FlashAsync(IEnumerable<RfidTaster> devicesEnum, string filename, WriteOutputDelegate writeOutputDelegate = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-
-            return FlashAsync(devicesEnum, H86Data.FromFile(filename), writeOutputDelegate, cancellationToken);
-        }
-
-        public async Task FlashAsync(IEnumerable<RfidTaster> devicesEnum, H86Data hexFile, WriteOutputDelegate writeOutputDelegate = null, CancellationToken cancellationToken = default(CancellationToken))
+        public Task FlashAsync(IEnumerable<RfidTaster> devicesEnum, string filename, WriteOutputDelegate writeOutputDelegate = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<FlashProgress> progress = null)
+        {
+
+            return FlashAsync(devicesEnum, H86Data.FromFile(filename), writeOutputDelegate, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// If progress is given, it receives one report before the first sector, one after every
+        /// successful 128-word CRC check, and one at the end of each sector whose last words were
+        /// not followed by a check.
+        /// </summary>
+        public async Task FlashAsync(IEnumerable<RfidTaster> devicesEnum, H86Data hexFile, WriteOutputDelegate writeOutputDelegate = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<FlashProgress> progress = null)
         {
             writeOutputDelegate = writeOutputDelegate ?? DefaultWriteOutput;
             try
@@ -101,6 +106,11 @@
                 // sectors[0] throw, before anything is sent.
                 var flashBl = sectors[0].MinAddr < ApplicationAddress;
 
+                // Progress counts the bytes sent as words: Size / 2 words per sector, two bytes
+                // each, so an odd trailing byte that the write loop never sends is not counted.
+                long totalBytes = sectors.Sum(s => (long)(s.Size / 2) * 2);
+                long bytesWritten = 0;
+
                 writeOutputDelegate($"Flashing {devices.Count} with broadcast={broadcast}", ConsoleColor.White);
                 // enter bootloader
                 var enterCmd = flashBl ? Command.cmdBootloaderUpdateEnter : Command.cmdFirmwareUpdateEnter;
@@ -130,6 +140,8 @@
                 // A running request number shared across all sectors; it is incremented after each
                 // CRC check.
                 ushort requestNumber = 0;
+                var sectorIndex = 0;
+                progress?.Report(new FlashProgress(0, sectors.Length, 0, totalBytes));
 
                 foreach (var sector in sectors)
                 {
@@ -155,6 +167,7 @@
                     {
                         // write flash command
                         d.SendWriteFlash((ushort)i, sector.Data[i * 2], sector.Data[i * 2 + 1], broadcast);
+                        bytesWritten += 2;
                         crc.Invert();
                         crc.Update(sector.Data[i * 2 + 1]);
                         crc.Update(sector.Data[i * 2]);
@@ -169,8 +182,14 @@
                                 throw new InvalidOperationException("Crc128 mismatch!");
 
                             requestNumber++;
+                            progress?.Report(new FlashProgress(sectorIndex, sectors.Length, bytesWritten, totalBytes));
                         }
                     }
+                    // A sector whose word count is not a multiple of 128 ends without a final
+                    // check, so its tail is reported here instead.
+                    if ((sector.Size / 2) % 128 != 0)
+                        progress?.Report(new FlashProgress(sectorIndex, sectors.Length, bytesWritten, totalBytes));
+                    sectorIndex++;
                 }
 
                 // Leaves update mode once every sector has been written and checked.
@@ -294,4 +313,35 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// A snapshot of a running flash process, passed to the progress receiver of
+    /// RfidService.FlashAsync.
+    /// </summary>
+    public sealed class FlashProgress
+    {
+        public FlashProgress(int sectorIndex, int sectorCount, long bytesWritten, long totalBytes)
+        {
+            SectorIndex = sectorIndex;
+            SectorCount = sectorCount;
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Zero-based index of the sector being written, among the used sectors of the image.
+        /// </summary>
+        public int SectorIndex { get; }
+        public int SectorCount { get; }
+        /// <summary>
+        /// Bytes sent to the devices so far, counted over all sectors.
+        /// </summary>
+        public long BytesWritten { get; }
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// BytesWritten as a share of TotalBytes, between 0 and 1.
+        /// </summary>
+        public double Fraction { get { return TotalBytes == 0 ? 0 : (double)BytesWritten / TotalBytes; } }
+    }
 }
